The collector describes its fruit-throwing zone in two incompatible ways. Random throwing points come from a square around the throwing point, while the closest-point query limits positions to a circle of the same radius, so some random throws land outside the zone. Each random point also ignores the ones before it, so fruits thrown in quick succession can land on nearly the same spot.

Random points should always fall inside the circle and keep away from spots handed out in the last few seconds. Closest-point results, the height of the points and the constructor must stay as they are.

The collector answers two questions about where fruit may be thrown, and its two answers disagree. GetThrowingPoint takes two independent random values, maps each onto the range from minus radius to plus radius, and adds them to the X and Z of the throwing point. That is a square with half-side radius. GetClosestThrowingPoint compares the squared distance with radius * radius and pulls anything at or beyond it onto the edge, which is a circle.

A concrete case shows the gap. Take a throwing point at the origin, a radius of 4, and random values of 0.95 for both axes. Today the offset is 3.6 on X and 3.6 on Z, which lies about 5.09 from the centre. If that same point is passed to GetClosestThrowingPoint, its squared distance of 25.92 exceeds 16 and it is pulled back to roughly 2.83 on each axis. The class hands out a point that it then treats as out of bounds.

This is not a rare corner. The circle covers pi/4 of the square, so a little over a fifth of the random points fall outside it. The parameter is a single radius, and the closest-point code already reads it as a real radius, so I take the circle as the intended shape and the square as the shortcut to correct.

The second weakness is that every call is independent. Nothing records where the previous fruit was sent, so two throws in a row can get almost identical targets. A collector probably serves several throwers at once, and fruits aimed at the same spot would then pile up or knock each other about. A zone with a radius only makes sense if the throws actually spread over it.

For the shape, UnityEngine.Random.insideUnitCircle does exactly what is needed: it returns an evenly distributed point in a disc of radius one, which I scale by radius. Drawing an angle and a distance by hand would need a square root to avoid crowding the centre, and redrawing square points until one fits needs a loop with no fixed bound. The built-in call avoids both.

For the spreading, I draw a fixed number of candidates and keep the one whose nearest recent point is farthest away. The obvious alternative is to demand a minimum distance and retry until it is met, but that can fail when the radius is small or many points are already taken, and then it needs a fallback anyway. Comparing eight candidates always finishes and always yields a point inside the circle, even in a crowded zone.

Suppose the only recent offset is 1 on X and 0 on Z, and one candidate is 1.2 and 0.1 while another is minus 2 and 1. Their squared distances to the recent point are 0.05 and 10, so of those two the second wins. Under the present code the first would simply be returned if it were the one drawn. The choice does lean towards the far side of the zone while few points are remembered, which is the purpose, and when nothing is remembered a single even draw is used.

Points should not stay taken forever, because a fruit only occupies its landing spot for a short while. The collector already overrides OnUpdate and does nothing there beyond calling the base, so that is the natural place to age the remembered points. Each one lives for three seconds of dTime. Using dTime rather than a wall clock means that a step of zero, such as a pause probably gives, releases nothing early.

I also cap the memory at sixteen points and drop the oldest when a new one would exceed that. Without a cap, a burst of requests between updates would grow the list, and each request compares eight candidates against everything in it. With the cap, the cost of a call is at most 128 distance comparisons, which is negligible for something that happens once per throw.

The centre needs care. The present methods read throwingPoint.Vector3 on every call, so if the object behind that interface moves, the results follow it. I keep that by holding the IVector3 itself and never copying its position at construction. The remembered points are stored as offsets from the centre for the same reason, so they remain meaningful if the collector moves.

Once the centre, the radius and the remembered points belong together, it makes sense to put them in one small private class inside the collector and let both public methods delegate to it. Then there is one definition of the zone, and the two methods cannot drift apart again. The closest-point calculation moves there with its comparison intact. For a throwing point at 10, 2, 10, a radius of 4 and a position of 10, 7, 20, it gives 10, 2, 14 both now and afterwards. It neither consults nor records recent points, because it answers a question about a specific position.

Callers see no change in signatures. FruitCollectorStructureGeneratorComponent constructs the collector and RocketDrillComponent subscribes to FruitExtracted, and both keep working as they are. What does change for anyone asking for a random point is that corners of the old square are never returned, that a call now takes its spot for a while, and that Unity's shared random generator is consumed differently. Anything relying on a fixed seed producing an exact sequence would notice that last part, which should be checked.

The edge cases are calm. With a radius of zero every offset is zero, no candidate beats the first, and the throwing point itself comes back, as it does today. A single collector update longer than three seconds clears all remembered points at once. Removal while iterating is safe because the list is walked from the end. The new field is set in the constructor body, and OnUpdate is probably never called before that completes.

Tests should pin down the shape first: many points drawn around a throwing point away from the origin must all lie within radius of it, give or take rounding, and share its height. For closest points, one position inside, one exactly on the edge and one outside should give the same results as now. Spreading is best checked statistically, by comparing the average nearest distance of short bursts with that of independent draws, and by confirming that ageing past three seconds releases the spots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +16,7 @@
     /// </summary>
     public event EventHandler<FruitExtractedEventArgs> FruitExtracted;
 
-    private IVector3 throwingPoint;
-    private float radius;
+    private ThrowingArea throwingArea;
 
     private OrdersMenuModelProvider ordersMenuModelProvider;
 
@@ -42,8 +42,7 @@
         IsWorkingGUIModel.IsOn = true;
         IsWorkingGUIModel.OnOffBinding.IsOnChanged += IsWorkingOnOffIsOn_Changed;
 
-        this.throwingPoint = throwingPoint;
-        this.radius = radius;
+        throwingArea = new ThrowingArea(throwingPoint, radius);
 
         ordersMenuModelProvider = new OrdersMenuModelProvider(this);
         OrdersMenuModelProvider = ordersMenuModelProvider;
@@ -180,9 +179,10 @@
     /// <returns></returns>
     public IVector3 GetThrowingPoint()
     {
-        // The point is chosen at random inside a square of half-side radius around the throwing
-        // point, at the same height.
-        return new Vector3Wrapper(throwingPoint.Vector3 + new Vector3((UnityEngine.Random.value * 2.0f - 1.0f) * radius, 0f, (UnityEngine.Random.value * 2.0f - 1.0f) * radius));
+        // The point is chosen at random inside the same circle that GetClosestThrowingPoint uses,
+        // at the throwing point's height. Each call takes up its point for a while, so that the
+        // next throws are aimed elsewhere.
+        return new Vector3Wrapper(throwingArea.GetRandomPoint());
     }
 
     /// <summary>
@@ -191,18 +191,7 @@
     /// <returns></returns>
     public UnityEngine.Vector3 GetClosestThrowingPoint(UnityEngine.Vector3 position)
     {
-        Vector3 throwingPosition = throwingPoint.Vector3;
-
-        position.y = throwingPosition.y;
-        Vector3 toPosition = position - throwingPosition;
-        // Positions outside the circle are pulled onto its edge. Positions inside it are kept, at
-        // the throwing point's height.
-        if (toPosition.sqrMagnitude >= radius * radius)
-        {
-            return throwingPosition + toPosition.normalized * radius;
-        }
-
-        return position;
+        return throwingArea.GetClosestPoint(position);
     }
 
     /// <summary>
@@ -245,6 +234,8 @@
     public override void OnUpdate(float dTime)
     {
         base.OnUpdate(dTime);
+
+        throwingArea.Update(dTime);
     }
 
     #endregion
@@ -252,6 +243,130 @@
     #endregion
 
     #region Классы
+
+    /// <summary>
+    /// Круглая зона швыряния фруктов.
+    /// </summary>
+    private class ThrowingArea
+    {
+        // Number of random points compared when some points are still taken.
+        private const int CandidatesCount = 8;
+        // The oldest point is forgotten when more than this number would be remembered.
+        private const int MaxRecentPoints = 16;
+        // Time in seconds during which a point stays taken.
+        private const float RecentPointLifetime = 3.0f;
+
+        private readonly IVector3 center;
+        private readonly float radius;
+        private readonly List<RecentPoint> recentPoints = new List<RecentPoint>();
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="center">Центр зоны.</param>
+        /// <param name="radius">Радиус зоны.</param>
+        public ThrowingArea(IVector3 center, float radius)
+        {
+            this.center = center;
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// Возвращает случайную точку зоны, удалённую от недавно выданных.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3 GetRandomPoint()
+        {
+            Vector3 bestOffset = CreateRandomOffset();
+
+            if (recentPoints.Count > 0)
+            {
+                float bestDistance = GetSqrDistanceToRecentPoints(bestOffset);
+                for (int i = 1; i < CandidatesCount; i++)
+                {
+                    Vector3 offset = CreateRandomOffset();
+                    float distance = GetSqrDistanceToRecentPoints(offset);
+                    if (distance > bestDistance)
+                    {
+                        bestOffset = offset;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (recentPoints.Count >= MaxRecentPoints)
+            {
+                recentPoints.RemoveAt(0);
+            }
+            recentPoints.Add(new RecentPoint { Offset = bestOffset, TimeLeft = RecentPointLifetime });
+
+            return center.Vector3 + bestOffset;
+        }
+
+        /// <summary>
+        /// Возвращает точку зоны, ближайшую к данной позиции.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public Vector3 GetClosestPoint(Vector3 position)
+        {
+            Vector3 centerPosition = center.Vector3;
+
+            position.y = centerPosition.y;
+            Vector3 toPosition = position - centerPosition;
+            // Positions outside the circle are pulled onto its edge. Positions inside it are kept,
+            // at the center's height.
+            if (toPosition.sqrMagnitude >= radius * radius)
+            {
+                return centerPosition + toPosition.normalized * radius;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Освобождает точки, время которых истекло.
+        /// </summary>
+        /// <param name="dTime"></param>
+        public void Update(float dTime)
+        {
+            for (int i = recentPoints.Count - 1; i >= 0; i--)
+            {
+                recentPoints[i].TimeLeft -= dTime;
+                if (recentPoints[i].TimeLeft <= 0f)
+                {
+                    recentPoints.RemoveAt(i);
+                }
+            }
+        }
+
+        private Vector3 CreateRandomOffset()
+        {
+            Vector2 point = UnityEngine.Random.insideUnitCircle * radius;
+            return new Vector3(point.x, 0f, point.y);
+        }
+
+        private float GetSqrDistanceToRecentPoints(Vector3 offset)
+        {
+            float result = float.MaxValue;
+            foreach (RecentPoint recentPoint in recentPoints)
+            {
+                result = Mathf.Min(result, (recentPoint.Offset - offset).sqrMagnitude);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Недавно выданная точка.
+        /// </summary>
+        private class RecentPoint
+        {
+            // Relative to the center, so it stays valid if the center moves.
+            public Vector3 Offset;
+            public float TimeLeft;
+        }
+    }
 
     /// <summary>
     /// Класс для хранения данных для события фрукт был извлечён.
